The vessel lookup view model is harder to read than its job warrants. The same long nested generic type for a result row is written out in full wherever rows are handled. Several null checks guard values that cannot be null at that point, and the rule that enables Search is a negated conjunction that has to be unpicked by hand. Please simplify this so each fact is stated once and only the conditions that matter remain. Public members, their types, when Search and Select are enabled, and what the callback receives must all stay exactly as they are.

The class is a small screen model: it takes a callback and a filter, runs a search, fills a list and hands back the chosen row. The logic is modest, but the reading cost is not. Most of that cost comes from three habits: a long type name repeated everywhere, checks that can never fail, and one boolean expression written inside out. None of these is a bug, so the aim is strictly to say the same things with less text.

The type is the most visible case. BaseScrollItem<BudgetManagementVesselLookupDetailViewModel> appears in the callback field, the backing field and property for VesselList, the projection in the search, the selection handler, the construction of the list and the cast in Refresh. In several of those it sits inside yet another generic, so the part that differs, an Action here and a collection there, is buried. Should the row type ever change, all of these places have to change together.

I give the type one short name with a using alias, VesselLookupRow. An alias is only another spelling for the compiler: Action<VesselLookupRow> and Action<BaseScrollItem<BudgetManagementVesselLookupDetailViewModel>> are the same type. Whoever assigns the callback or puts it in the Refresh dictionary keeps compiling, and the cast from the dictionary still succeeds for the same delegates.

The obvious alternative is a real subclass of the scroll item with a short name. That would be a mistake here. Generic delegates and collections over a subclass are different types, so a delegate typed on the base item would no longer be the declared type, and the change would leak into every consumer. An alias stays within this source file and has no runtime presence at all.

Placement of the alias matters a little. I put it inside the namespace block, just above the class, rather than beside the imports at the top. There it can use the simple names, because the file's ordinary using directives are already in force for the namespace body. At the top of the file it would need fully qualified names, which brings back the long text that I want to get rid of.

Next come the commands. Both getters use the same lazy form, returning the field or creating and storing a command when the field is null. The result is therefore never null. Yet RaiseCommandChanges tests this.SelectCommand and this.SearchCommand against null before using them. The test itself creates the command, so it can only ever come out true. It suggests a state that does not exist, and a reader has to go back to the getters to find that out.

Take a first call with _selectCommand still null. Today the check reads the property, which builds a RelayCommand and stores it; the comparison is true, and the second read returns that same object, on which RaiseCanExecuteChanged runs. Without the check there is one read, which builds and stores the command, and the same call follows. Either way exactly one command exists afterwards, and Select is still notified before Search, with the base call last.

I considered having RaiseCommandChanges look at the backing fields instead, so that it would not create commands needlessly. That would make the null checks meaningful, but it changes when the commands come into being, and it is not what is being asked. I keep the lazy creation and write the two getters as expression bodies, with a single comment above them that states the guarantee and repeats what the present comment says about Cleanup resetting the field.

CanSearch is the one piece of real logic that benefits from restating. It currently negates the conjunction of two emptiness checks and then adds an alternative for the year. By De Morgan that is simply: a name is present, or a company id is present, or a year is set. Writing it as three positive alternatives behind the filter check matches how one would describe the rule aloud, and a further criterion would be just one more line.

Some values confirm it. With the name "Aurora", no company id and no year, the present expression computes !(false && true), which is true, and the new one is true at its first alternative. With both texts empty and the year 2024, the old form gives false || true and the new one false || false || true, so both enable Search. With both texts empty and no year, both give false. With a null SearchFilter, both stop at the first operand and never touch its members.

Refresh has the other impossible check. If no filter has been supplied it assigns a new one, and directly afterwards it asks whether the filter is non-null before subscribing and clearing the two text fields. At that point the answer is always yes, whether the filter came from the dictionary, was already there or has just been constructed. I drop the condition and let the subscription and the two resets run unconditionally, in their present order. If the dictionary holds something under "VesselFilter" that is not a filter, the as cast still yields null and a new filter is still created.

The subscription itself I leave alone. If Refresh runs twice with the same filter instance, the handler is attached twice, today and afterwards. It only leads to extra command notifications, and altering that would be a behaviour change that belongs in its own piece of work. The search needs the same restraint: the condition that the loaded list is non-null and has entries stays in front of AddRange, and only the spelling of the row type in the projection changes.

In OnSelected, the nested test of the callback becomes a null-conditional Invoke. With a row selected and a callback present, the callback receives VesselList.SelectedItem as before; with no callback nothing is invoked and the selected item is not read for it. The view still closes in both cases. This operator and the expression-bodied properties need C# 6, which I take the project to compile with already, though it is worth confirming in the build. The module registers this class with its view as "BudgetManagementVesselLookupView", and since the class name and its constructor stay put, that registration is unaffected.

Tests should pin down behaviour rather than shape. The useful ones are a table over CanSearch through SearchCommand.CanExecute, covering name only, company id only, year only, nothing at all and no filter; a Refresh with a null parameter, which must leave a fresh filter in place whose changes raise the notification; and a Refresh with a dictionary whose filter already carries a name, which must end up null. A select with a null callback should also complete without throwing. Each of these should pass on the present code too, which is precisely what a simplification has to show.

@@ -21,13 +21,17 @@
 
 namespace EvraTo.Framework.Budget.ViewModel.Start.Lookups
 {
+    // One row of the vessel list. The alias is only a shorter spelling, so callers can keep using
+    // the full type.
+    using VesselLookupRow = BaseScrollItem<BudgetManagementVesselLookupDetailViewModel>;
+
     public class BudgetManagementVesselLookupViewModel : BaseNavigationViewModel
     {
         /// <summary>
         /// This callback is taken from the Refresh parameter, invoked by OnSelected and cleared in
         /// Cleanup.
         /// </summary>
-        public Action<BaseScrollItem<BudgetManagementVesselLookupDetailViewModel>> OnSelectedVesselChange; 
+        public Action<VesselLookupRow> OnSelectedVesselChange;
 
         private BudgetManagementVesselLookupFilterViewModel _searchFilter;
         public BudgetManagementVesselLookupFilterViewModel SearchFilter
@@ -39,8 +43,8 @@
             }
         }
 
-        private SpecialisedObservableCollection<BaseScrollItem<BudgetManagementVesselLookupDetailViewModel>> _vesselList;
-        public SpecialisedObservableCollection<BaseScrollItem<BudgetManagementVesselLookupDetailViewModel>> VesselList
+        private SpecialisedObservableCollection<VesselLookupRow> _vesselList;
+        public SpecialisedObservableCollection<VesselLookupRow> VesselList
         {
             get { return _vesselList; }
             set
@@ -73,32 +77,25 @@
 
         }
 
+        // Both commands are created lazily on first access, so neither property ever returns null.
+        // Cleanup nulls the fields, so a later access builds a new command.
         private RelayCommand _searchCommand;
-        public RelayCommand SearchCommand
-        {
-            get
-            {
-                // The command is created lazily on first access; Cleanup nulls the field, so a
-                // later access builds a new command.
-                return _searchCommand ?? (_searchCommand = new RelayCommand(Search, CanSearch));
-            }
-        }
+        public RelayCommand SearchCommand =>
+            _searchCommand ?? (_searchCommand = new RelayCommand(Search, CanSearch));
 
         private RelayCommand _selectCommand;
-        public RelayCommand SelectCommand
-        {
-            get
-            {
-                return _selectCommand ?? (_selectCommand = new RelayCommand(OnSelected, CanSelect));
-            }
-        }
+        public RelayCommand SelectCommand =>
+            _selectCommand ?? (_selectCommand = new RelayCommand(OnSelected, CanSelect));
 
         private bool CanSearch()
         {
-            // Search is enabled when a filter exists and either a vessel name or company id is
-            // entered, or a budget year is set. With both text fields empty and year 2024 it is
-            // enabled; with both empty and no year it is disabled.
-            return SearchFilter != null && (!(string.IsNullOrEmpty(SearchFilter.VesselName) && string.IsNullOrEmpty(SearchFilter.AccountingCompanyId)) || SearchFilter.BudgetYear.HasValue);
+            // Search needs a filter with at least one criterion: a vessel name, a company id or a
+            // budget year. With both text fields empty and year 2024 it is enabled; with both
+            // empty and no year it is disabled.
+            return SearchFilter != null
+                && (!string.IsNullOrEmpty(SearchFilter.VesselName)
+                    || !string.IsNullOrEmpty(SearchFilter.AccountingCompanyId)
+                    || SearchFilter.BudgetYear.HasValue);
         }
 
         private async void Search()
@@ -129,7 +126,7 @@
 
             if (vesselList != null && vesselList.Any())
             {
-                VesselList.AddRange(vesselList.Select(x => new BaseScrollItem<BudgetManagementVesselLookupDetailViewModel>(new BudgetManagementVesselLookupDetailViewModel(x, this.NavigationContext, false))).ToList());
+                VesselList.AddRange(vesselList.Select(x => new VesselLookupRow(new BudgetManagementVesselLookupDetailViewModel(x, this.NavigationContext, false))).ToList());
             }
 
             // Clearing the list can drop the selection, so Select's availability is checked again.
@@ -146,16 +143,13 @@
             // The callback runs only when a row is selected, but the view closes either way.
             if (CanSelect())
             {
-                if (OnSelectedVesselChange != null)
-                {
-                    OnSelectedVesselChange(VesselList.SelectedItem);
-                }
+                OnSelectedVesselChange?.Invoke(VesselList.SelectedItem);
             }
             this.RaiseCommandChanges();
             this.Close();
         }
 
-        private void OnSelectedItemChanged(BaseScrollItem<BudgetManagementVesselLookupDetailViewModel> selectedItem)
+        private void OnSelectedItemChanged(VesselLookupRow selectedItem)
         {
             RaiseCommandChanges();
         }
@@ -167,7 +161,7 @@
 
         protected override void Initialise()
         {
-            VesselList = new SpecialisedObservableCollection<BaseScrollItem<BudgetManagementVesselLookupDetailViewModel>>();
+            VesselList = new SpecialisedObservableCollection<VesselLookupRow>();
             // Each change of selection re-evaluates whether Select can run.
             VesselList.OnSelectedItemChanged += OnSelectedItemChanged;
         }
@@ -180,7 +174,7 @@
             Dictionary<string, object> viewModels = parameter as Dictionary<string, object>;
             if (viewModels != null)
             {
-                OnSelectedVesselChange = viewModels["SelectedVesselChanged"] as Action<BaseScrollItem<BudgetManagementVesselLookupDetailViewModel>>;
+                OnSelectedVesselChange = viewModels["SelectedVesselChanged"] as Action<VesselLookupRow>;
                 this.SearchFilter = viewModels["VesselFilter"] as BudgetManagementVesselLookupFilterViewModel;
             }
 
@@ -189,15 +183,12 @@
                 this.SearchFilter = new BudgetManagementVesselLookupFilterViewModel();
             }
 
-            if(this.SearchFilter != null)
-            {
-                // Filter edits now re-evaluate CanSearch. The name and company id are cleared so
-                // the screen opens without the text from an earlier search, while the budget year
-                // and other filter fields are kept.
-                this.SearchFilter.PropertyChanged += SearchFilter_PropertyChanged;
-                this.SearchFilter.VesselName = null;
-                this.SearchFilter.AccountingCompanyId = null;
-            }
+            // Filter edits now re-evaluate CanSearch. The name and company id are cleared so the
+            // screen opens without the text from an earlier search, while the budget year and
+            // other filter fields are kept.
+            this.SearchFilter.PropertyChanged += SearchFilter_PropertyChanged;
+            this.SearchFilter.VesselName = null;
+            this.SearchFilter.AccountingCompanyId = null;
           
             base.Refresh(parameter);
 
@@ -206,14 +197,8 @@
         public override void RaiseCommandChanges()
         {
             // Select is re-evaluated first, then Search, then the base commands.
-            if (this.SelectCommand != null)
-            {
-                this.SelectCommand.RaiseCanExecuteChanged();
-            }
-            if (this.SearchCommand != null)
-            {
-                this.SearchCommand.RaiseCanExecuteChanged();
-            }
+            this.SelectCommand.RaiseCanExecuteChanged();
+            this.SearchCommand.RaiseCanExecuteChanged();
             base.RaiseCommandChanges();
         }
 
